Whether the centralization service runs depends only on a flag in the database, so one machine cannot be kept out without changing that row for everyone using it. Allow an optional appSettings key, DeshabilitarCentralizacion, to switch it off locally; without it, nothing changes.

UseService answers from a single source today: cct_utiliza_centralizacion_boo on the row that LoadData takes with FirstOrDefault. A null row or a null flag counts as 0, and only 1 enables the service. The row lives in the database, and several installations can probably point at the same one, so an operator who wants to pause a single machine has to change data the others read too. The API URL already comes from appSettings in LoadData, so a per-machine setting has a natural home there.

I want the local key to work in one direction only: it can turn the service off, never on. A key that could also force it on would have to override a null row, and the service reads its credentials and frequency from centralizacion, so that would invite a null dereference. Putting the check inside UseService means the service's existing test of that method picks it up without any change on its side. I read the key in LoadData, next to the URL, so the answer stays fixed for the life of the object and a changed value needs a new instance, in practice probably a service restart.

For the accepted values, I take "true" in any casing, which bool.TryParse handles, and also "1", because the database flag uses 1 and people will likely write the same here. A missing key gives null, which fails both tests, so the row decides as before. Anything unrecognised, such as "si", also leaves the decision to the row; throwing from the constructor over an optional key would be a harsher result than the option deserves.

With the flag at 1 and the key set to "true", UseService returns true now and will return false. With the flag at 1 and no key, it returns true both before and after. A test should pin those two, plus the key at "false" with the flag at 0, which must stay false, and " 1 " with surrounding spaces, which should disable the service.

@@ -31,6 +31,8 @@
             set;
         }
         public string _url = "";
+        // Set by the optional appSettings key "DeshabilitarCentralizacion" ("true" or "1").
+        private bool _deshabilitadoLocal;
         public ServiceConfiguration() {
             LoadData();
         }
@@ -41,11 +43,22 @@
             // false, and token saving is skipped.
             centralizacion = _controlador.GetFuenteDatos().FirstOrDefault();
             _url = ConfigurationManager.AppSettings["APIURLCentralizacion"];
-
+            _deshabilitadoLocal = IsDisabledLocally();
+        }
+        private static bool IsDisabledLocally()
+        {
+            // A missing or unrecognised value leaves the decision to the database row.
+            string valor = ConfigurationManager.AppSettings["DeshabilitarCentralizacion"]?.Trim();
+            return valor == "1" || (bool.TryParse(valor, out bool deshabilitado) && deshabilitado);
         }
         public bool UseService()
         {
-            // Enabled only when the flag equals 1; a null row or a null flag counts as 0.
+            // The local setting can only turn the service off, never on.
+            if (_deshabilitadoLocal)
+            {
+                return false;
+            }
+            // Otherwise enabled only when the flag equals 1; a null row or a null flag counts as 0.
             return (centralizacion?.cct_utiliza_centralizacion_boo ?? 0) == 1;
         }
 
